The printer lookups in the print manager are longer than the questions they answer. When settings are chosen for a document, the search by printer name and the search by driver name each carry their own copy of the code that picks the printer and its paper, so a change to one copy can miss the other. The other lookups wrap simple tests in flags, counters and breaks. Each rule should be stated once and read directly. Matching rules, order and results must stay the same; the only accepted difference is that both document searches use a single reading of the target printers.

The heaviest repetition is in the body that chooses settings for a document. It walks the target printers comparing document.PrinterName, and if nothing is found it walks them again comparing document.PrinterDriverName. Inside each walk sits the same work: assign PrinterName on the new settings, go through PaperSizes, take the first size whose PaperName equals document.Paper.ProductName, set found and break. Only the comparison differs between the two halves.

That shape is a maintenance risk more than a present fault. The two copies agree today, but nothing keeps them in agreement. Only the first carries the comment explaining why PrinterName must be set before the sizes are read, so somebody adjusting the paper rule could easily change the commented half and leave the driver fallback behaving differently. The difference would surface only for documents whose named printer is absent, which is easy to miss.

What I want is to separate finding from applying. Finding is two searches with a clear priority: name first, driver second. Applying happens once, after a printer is known. With List's FindIndex, each search becomes one line that states its comparison, and a negative index from the first is exactly the condition for trying the second.

I considered keeping both loops and moving only the paper selection into a private method. That removes the worst of the copying but leaves two nested walks, two breaks and the found flag. A method taking a predicate and doing both the search and the assignment would also work, yet it needs another member with three arguments for a single place of use. Keeping the steps in sequence inside the existing try block is shorter and easier to follow.

I use FindIndex and not Find because the answer has to say whether anything matched. Find returns a default element on failure, and telling that apart from a real entry would need a check on one of its fields. An index below zero is unambiguous, and the same index then fetches the printer's name.

Using an index means the list has to be held in a local, and that brings the one deliberate difference. Today TargetPrinterList is read at the start of the name search and read again if the driver search runs. Afterwards both searches use the first reading. If a printer is installed or removed in the instant between the two, the present code could notice it and the new code does not. I think a consistent view is the better of the two, but it should be acknowledged and not slipped in.

Take a document whose PrinterName is "Front", whose PrinterDriverName is "DriverA" and whose paper ProductName is "80mm", with target printers "Back" and "Side" in that order, both using "DriverA". The present first loop matches nothing, found stays false, and the second loop stops at "Back" and takes the size called "80mm" if it exists. With the new lines the first FindIndex gives -1, the second gives 0, and the single block applies "Back" with the same paper.

If the same document names "Side" instead, the present code matches it in the first loop and never tests drivers. The new code gets index 1 from the name search and skips the fallback, so "Side" wins even though "Back" shares its driver. If neither comparison matches, found is false today; in the new form the index stays negative, nothing is applied and retVal keeps its initial false. A paper name with no counterpart leaves the paper untouched either way.

Exceptions deserve a look because this code sits in a try. Setting retVal to true is the last statement of the applying block, after the paper loop, so a failure while reading PaperSizes cannot leave a success behind. The comparisons still touch the document only when there is a printer to compare against, because the predicate runs per element. A null document with no target printers therefore still falls through without throwing, and with at least one it still throws inside the try.

The target list itself is a filter written as two nested loops with a counter, an Add and a break. FindAll expresses the outer part: it keeps each element at most once and in installed order, which is what the break guarantees now. The inner part becomes Array.FindIndex over TargetDriverNames from 0 with a count of n. Passing n matters, because it drops by one when the setting is off and the last prefix must then be ignored; testing the whole array would quietly admit printers that are excluded today.

The prefix rule stays as it is: both sides lowered and IndexOf equal to 0. With a prefix "Abc" among the first n entries, a driver "ABC-100" gives 0 and is kept in both forms, while "My Abc" gives 3 and is rejected in both. The comment there speaks of the break, so it has to be reworded to credit FindAll. The print dialog loops over this property, and it still receives a list of the same element type.

IsQuadetixPrinter is a pure yes or no question, so Exists with the same lowered whole-name equality replaces the flag entirely. A query for "FRONT" against a target named "Front" is true before and after, and "Front 2" is false before and after. The preview dialog uses this answer to decide whether printing is enabled, so I want the comparison moved over unaltered, including its remark about how it differs from the substring test.

GetDriverName is slightly different, since it returns a property of the match and an empty string otherwise. Turning it into an index search would take as many statements as simply leaving the loop with a return. I therefore keep its foreach and its condition, return printerInfo.DriverName at the first match and return string.Empty after the loop. The first installed printer whose name is contained in the argument still wins, and the local variable with its break disappears.

No signature changes, and List, Array and Predicate come from namespaces this code already has in use. Lambdas should be acceptable to the project's language version, though that is worth confirming with a build. Tests should pin down the priority of name over driver, the first driver match in list order, the unmatched paper name, the false result when nothing matches, and the exclusion of the last prefix when its setting is off. Since the lists come from installed printers, such tests probably need a machine with known printers set up, or a careful manual check.

@@ -109,8 +109,6 @@
 		public static string GetDriverName(string printerName)
 		{
 			// Returns an empty string when no installed printer matches.
-			string driverName = string.Empty;
-
 			foreach (PrinterNameInfo printerInfo in InstalledPrinterList)
 			{
 				// Case-insensitive substring test: the given name only has to contain an installed
@@ -119,12 +117,11 @@
 				// listed first.
 				if (printerName.ToLower().IndexOf(printerInfo.PrinterName.ToLower()) >= 0)
 				{
-					driverName = printerInfo.DriverName;
-					break;
-				}
-			}
-
-			return driverName;
+					return printerInfo.DriverName;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -162,9 +159,6 @@
 		{
 			get
 			{
-				List<PrinterNameInfo> printerNameList = new List<PrinterNameInfo>();
-
-				int j;
 				// When the setting is off, n drops by one, so the last array entry is skipped. A
 				// prefix added after "GR-PDK" would be skipped instead, so "GR-PDK" has to stay
 				// last.
@@ -176,24 +170,12 @@
 					--n;
 				}
 
-				foreach (PrinterNameInfo printerNameInfo in InstalledPrinterList)
-				{
-					for (j = 0; j < n; j++)
-					{
-						string driverName = TargetDriverNames[j];
-
-						// IndexOf == 0 makes this a case-insensitive prefix test; a driver named
-						// "CT-S801" matches "CT-S". The break adds each printer at most once, even
-						// when several prefixes match.
-						if (printerNameInfo.DriverName.ToLower().IndexOf(driverName.ToLower()) == 0)
-						{
-							printerNameList.Add(printerNameInfo);
-							break;
-						}
-					}
-				}
-
-				return printerNameList;
+				// IndexOf == 0 makes this a case-insensitive prefix test against the first n
+				// entries. FindAll keeps each printer at most once, in installed order, even when
+				// several prefixes match.
+				return InstalledPrinterList.FindAll(info =>
+					Array.FindIndex(TargetDriverNames, 0, n,
+						driverName => info.DriverName.ToLower().IndexOf(driverName.ToLower()) == 0) >= 0);
 			}
 		}
 
@@ -238,20 +220,9 @@
 		/// <returns></returns>
 		public static bool IsQuadetixPrinter(string printerName)
 		{
-			bool retVal = false;
-
-			foreach (PrinterNameInfo printerNameInfo in TargetPrinterList)
-			{
-				// Whole-name, case-insensitive equality, unlike the substring test in
-				// GetDriverName.
-				if (printerNameInfo.PrinterName.ToLower() == printerName.ToLower())
-				{
-					retVal = true;
-					break;
-				}
-			}
-
-			return retVal;
+			// Whole-name, case-insensitive equality, unlike the substring test in
+			// GetDriverName.
+			return TargetPrinterList.Exists(info => info.PrinterName.ToLower() == printerName.ToLower());
 		}
 
 		/// <summary>
@@ -451,50 +422,30 @@
 			bool retVal = false;
 			try
 			{
-				bool found = false;
-
-				foreach (PrinterNameInfo printerNameInfo in PrintManager.TargetPrinterList)
-				{
-					if (document.PrinterName == printerNameInfo.PrinterName)
+				// Both passes search this one list, so the index stays valid for the lookup below.
+				List<PrinterNameInfo> targetPrinters = PrintManager.TargetPrinterList;
+				int index = targetPrinters.FindIndex(info => document.PrinterName == info.PrinterName);
+				if (index < 0)
+				{
+					index = targetPrinters.FindIndex(info => document.PrinterDriverName == info.DriverName);
+				}
+
+				if (index >= 0)
+				{
+					printerSettings.PrinterName = targetPrinters[index].PrinterName;
+					// PrinterName is set first, so PaperSizes lists that printer's sizes. If no
+					// size name equals the document paper's ProductName, the printer's default
+					// paper is kept.
+					foreach (System.Drawing.Printing.PaperSize paperSize in printerSettings.PaperSizes)
 					{
-						printerSettings.PrinterName = printerNameInfo.PrinterName;
-						// PrinterName is set first, so PaperSizes lists that printer's sizes. If
-						// no size name equals the document paper's ProductName, the printer's
-						// default paper is kept.
-						foreach (System.Drawing.Printing.PaperSize paperSize in printerSettings.PaperSizes)
+						if (document.Paper.ProductName == paperSize.PaperName)
 						{
-							if (document.Paper.ProductName == paperSize.PaperName)
-							{
-								printerSettings.DefaultPageSettings.PaperSize = paperSize;
-								break;
-							}
-						}
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					foreach (PrinterNameInfo printerNameInfo in PrintManager.TargetPrinterList)
-					{
-						if (document.PrinterDriverName == printerNameInfo.DriverName)
-						{
-							printerSettings.PrinterName = printerNameInfo.PrinterName;
-							foreach (System.Drawing.Printing.PaperSize paperSize in printerSettings.PaperSizes)
-							{
-								if (document.Paper.ProductName == paperSize.PaperName)
-								{
-									printerSettings.DefaultPageSettings.PaperSize = paperSize;
-									break;
-								}
-							}
-							found = true;
+							printerSettings.DefaultPageSettings.PaperSize = paperSize;
 							break;
 						}
 					}
-				}
-				retVal = found;
+					retVal = true;
+				}
 			}
 			catch (Exception err)
 			{
